Bone-bound effects in an animation row can carry a cheaper set for lower graphics levels, but the per-key effects in the AnimationEffect column cannot, so weaker devices always get the full effects. Let an AnimationEffect entry optionally give a low-quality list after a '#', as in "key:high#low". Code reading AnimationEffectDic should then get the lists that suit the current graphics level, following a level change without reparsing. Keys with no low list, or an empty one, keep their normal effects at every level. Rows without '#' must behave as they do now, and AnimationEffectDic must stay assignable.

The class already treats quality as a property of an animation row, but only for one of its three effect columns. The file's opening comment says so directly: bone-bound effects are split into high and low sets, listFx picks the low one when the graphics level is not High, and the per-key lists are simply lists. AnimationEffectDic is a plain public field filled once during parsing, so nothing about the graphics level can influence what a reader gets from it.

The cause sits in the parsing loop. Each '@'-separated entry is split on ':', and if that yields exactly two parts, the whole second part goes to ParseFx and the result is stored under the key. There is one list per key and no place for an alternative. A config author who wants a lighter effect on weak devices has no way to write it down.

For the notation I take '#', because that is what separates the two sets for bone-bound effects in the same row. An author who knows one column then knows the other. The split has to happen inside each entry, after the ':' split, and not across the whole column. Splitting the whole column would force the author to repeat every key on the low side, or would leave keys missing from it. Per entry, only the effects worth lightening need a second list.

For reading, I weigh a new lookup method against keeping the AnimationEffectDic name. A method would leave every existing reader on the full effects until someone changes it, which defeats the purpose. Turning the field into a property of the same name and type lets existing reads pick up the right table by themselves. It needs a setter too: the Lua binding for this class assigns DicBones from script, and it probably assigns AnimationEffectDic in the same way.

The setter raises a question of its own. If someone assigns a dictionary while a low table exists, the getter must not go on returning the old low table on a weak device. So assignment stores the value as the high table and clears the low one, and a read straight afterwards gives back exactly what was assigned at any graphics level. Parsing a non-empty column also starts with a fresh high table and no low table, so nothing from an earlier parse leaks in.

The low table has to be complete, because readers look up keys in whichever dictionary they are handed. If it held only keys with a low list, an ordinary key would vanish on weak devices. I therefore create it when the first low list turns up, as a copy of the high table so far, and from then on every entry goes into both. Keys without a low list share the same list object in both tables, which costs nothing extra.

Take the column "run:5,0.2,1.5@hit:7,0,1#8,0,0.5". Under the present lines, run gets the result of ParseFx on "5,0.2,1.5", while hit hands ParseFx the entire text "7,0,1#8,0,0.5", which is not a meaningful list; ParseFx probably rejects it with a warning, since the comma fields no longer come in threes. With the new lines, hit is cut at the '#': "7,0,1" goes to the high table and "8,0,0.5" to the low one. At that moment the low table is copied from the high one, so it already holds run. At level High a reader gets effect 7 for hit, at any other level effect 8, and run gives effect 5 in both cases.

Order must not matter, so the reverse arrangement deserves the same care. With "hit:7,0,1#8,0,0.5@run:5,0.2,1.5", the low table exists before run is parsed, and the copy cannot contain it. The branch for entries without a low list covers this by adding run's ordinary list to the low table as well. The same branch keeps repeated keys sensible: the last entry for a key wins in both tables, as it already does in the single one.

An entry that ends in '#', such as "hit:7,0,1#", could be read as an instruction to play nothing on weak devices. I treat it as having no low list, so hit keeps effect 7 everywhere. That is the safer reading of what is more likely a half-finished edit than a deliberate blank, and it avoids handing ParseFx an empty text. Only the first '#' separates the sets; anything after a second one stays in the low text and is left for ParseFx to judge.

A row without any '#' never gets a low table. The getter checks for that table first and asks QGfxManager only when it is there, so such rows return their one dictionary without touching the graphics manager at all. A row whose AnimationEffect is empty still leaves the value null, as the field does today.

Choosing on each read has one consequence. Code that keeps the returned dictionary across a change of graphics level goes on using the earlier table, and code that adds to it changes only the table it was given. Reading the property afresh avoids the first but not the second. Any code that passes the member by ref would no longer compile, and any loader that finds it by reflection as a field would miss it; I think neither is likely for a table built by parsing, but both should be checked.

A test should parse the two example columns and compare the lists at High and at another level, including that run is present in both tables. It should flip the level between two reads of one parsed row to prove that no reparse is needed. I would also pin the trailing '#' case, a row with no '#' returning the same dictionary at every level, and an assignment after parsing a row with low lists, where the read must return the assigned object at every level.

@@ -1,10 +1,10 @@
 /*
  * Parses an animation row's packed text columns into lookup tables used at play time. These hold
- * per-clip speed, sounds, weapon and face values, bone paths, bone-bound effects split into high
- * and low quality sets, and per-key effect lists. ParseSelfClass fills the tables and then nulls
- * the source strings, so the getters depend on it having run first. listFx picks the low-quality
- * set when the graphics level is not High and a low set was given; otherwise it returns the high
- * set.
+ * per-clip speed, sounds, weapon and face values, bone paths, and bone-bound effects and per-key
+ * effect lists, both split at '#' into high and low quality sets. ParseSelfClass fills the tables
+ * and then nulls the source strings, so the getters depend on it having run first. listFx and
+ * AnimationEffectDic pick the low-quality set when the graphics level is not High and a low set
+ * was given; otherwise they return the high set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         public string Fx;                           //  与非骨骼绑定的特效
         public string RootBone;  
         public string OtherBone;   
-        public string AnimationEffect;              //  动画特效
+        public string AnimationEffect;              //  动画特效 (key:high#low, '#'后为低画质, 可省略)
         public string RefreshEffect;                //  刷新时特效
 
         public Dictionary<string, AnimationAnimStruct> DicAnimation;
@@ -32,7 +32,8 @@
         private AnimationFxStruct[] _listFxH;
         private AnimationFxStruct[] _listFxL;
 
-        public Dictionary<string, List<SkillEffectStruct>> AnimationEffectDic;
+        private Dictionary<string, List<SkillEffectStruct>> _animationEffectDicH;
+        private Dictionary<string, List<SkillEffectStruct>> _animationEffectDicL;
 
         /// <summary>
         /// When Animation is empty this returns at once. DicAnimation, the effect arrays, DicBones
@@ -132,21 +133,41 @@
 
             if(!string.IsNullOrEmpty(AnimationEffect))
             {
-                AnimationEffectDic = new Dictionary<string, List<SkillEffectStruct>>();
+                _animationEffectDicH = new Dictionary<string, List<SkillEffectStruct>>();
+                _animationEffectDicL = null;
 
                 strs = AnimationEffect.Split('@');
                 if(strs != null)
                 {
                     for(int i = 0; i < strs.Length; i++)
                     {
-                        // Entries are '@'-separated "key:effects". Any entry that does not split
-                        // into exactly two parts on ':' is ignored.
+                        // Entries are '@'-separated "key:high" or "key:high#low". Any entry that
+                        // does not split into exactly two parts on ':' is ignored.
                         string[] detSr = strs[i].Split(':');
                         if (detSr != null && detSr.Length == 2)
                         {
                             string key = detSr[0];
-                            List<SkillEffectStruct> effList = ParseFx(detSr[1]);
-                            AnimationEffectDic[key] = effList;
+                            int lowIndex = detSr[1].IndexOf('#');
+                            string highStr = lowIndex >= 0 ? detSr[1].Substring(0, lowIndex) : detSr[1];
+                            string lowStr = lowIndex >= 0 ? detSr[1].Substring(lowIndex + 1) : "";
+
+                            List<SkillEffectStruct> effList = ParseFx(highStr);
+                            _animationEffectDicH[key] = effList;
+
+                            // The low table exists only once some entry gives a low list. It then
+                            // holds every key, with the high list where no low one was given.
+                            if (lowStr.Length > 0)
+                            {
+                                if (_animationEffectDicL == null)
+                                {
+                                    _animationEffectDicL = new Dictionary<string, List<SkillEffectStruct>>(_animationEffectDicH);
+                                }
+                                _animationEffectDicL[key] = ParseFx(lowStr);
+                            }
+                            else if (_animationEffectDicL != null)
+                            {
+                                _animationEffectDicL[key] = effList;
+                            }
                         }
                     }
                 }
@@ -214,6 +235,28 @@
                 }
 
                 return _listFxH;
+            }
+        }
+
+        /// <summary>
+        /// Effect lists by key for the current quality level, chosen on every read. The level is
+        /// only asked for when the row gave a low list. Assigning a table replaces both sets.
+        /// </summary>
+        public Dictionary<string, List<SkillEffectStruct>> AnimationEffectDic
+        {
+            get
+            {
+                if(_animationEffectDicL != null && QGfxManager.Instance.QualityLevel != QGfxManager.GfxLevel.High)
+                {
+                    return _animationEffectDicL;
+                }
+
+                return _animationEffectDicH;
+            }
+            set
+            {
+                _animationEffectDicH = value;
+                _animationEffectDicL = null;
             }
         }
 
